The components tree can only hide or show the local server node when the program decides to. Once the node has been hidden, a user who needs it has no way to bring it back, and no way to tuck it away again afterwards. Please give the tree something a menu item or button can bind to that switches the node. Bringing a hidden node back should always be possible; hiding should be offered only where the existing rule allows it. With no local server the control should be disabled. The automatic hiding and showing must keep working as it does.

HideLocalSever takes a bool and carries it out: it sets a workspace flag and publishes a ServerShowHideEventArg whose last argument is !toHide. The bool is always chosen by code. The server and component tree items call IsLocalServerHideable and pass true or false as fixed values, so the node follows what the program thinks best. A person looking at the tree has nothing to press, because this class offers no object that a control can bind to, only static methods.

The smallest useful thing is a command that reads the current state and asks for the opposite. Prism is already in use here through the event aggregator, so a DelegateCommand over TreeViewModel fits, with the tree passed as the command parameter. IsLocalServerHideable already needs that tree, so the parameter is a value the rule depends on anyway. A plain public toggle method would be less code, but every view would then have to build its own command and its own enabled state, and those copies would drift apart.

The state has to come from HideLocal on the workspace. A private bool in this class would be a second record of the same fact, and it would be wrong as soon as anything else set the flag. The property is probably a plain readable bool, since listeners are meant to act on it; that is worth confirming when compiling. The switch itself goes through HideLocalSever, so listeners receive the same event with the same keys as they do for an automatic change, and none of them needs to learn about the command.

The two directions deserve different conditions. Hiding should stay under IsLocalServerHideable exactly as it stands. Showing should not: if the node was hidden and the tree has changed since, applying the hiding rule to both directions would leave the user stuck with a hidden node and a disabled button. So the check first requires a local server, then accepts at once if the node is hidden, and only consults the rule when the node is shown.

Take a tree where the node is hidden, so HideLocal is true. Today the only route back is some tree item calling HideLocalSever(false). With the command, the check answers true, executing it calls HideLocalSever(false), and the event goes out with a visible flag of true. Now take a shown node and a tree for which IsLocalServerHideable returns false: the check answers false, the button is disabled, and executing the command anyway publishes nothing.

There are two awkward moments around binding. WPF can ask whether a command is available before its parameter is bound, which passes null, so the null case must answer false for a shown node instead of going on into the rule. A button's enabled state can also be older than the tree, so the execute method repeats the check before acting. To limit that staleness, HideLocalSever raises CanExecuteChanged after publishing, which covers automatic changes as well as manual ones. A root server that changes without any such call can still leave the button briefly enabled, and then a click simply does nothing.

The command is created in the static constructor after the services, because both of its methods depend on them. A view that touches it before the service locator is configured would fail, just as the first call to any other member would; a tree menu probably appears well after that point. If HideLocalSever is ever called off the UI thread, how the Prism version in use delivers CanExecuteChanged still has to be checked. A manual choice is also not sticky: the next automatic call overrides it, which keeps the existing callers' results as they are.

Tests should pin the check in four states: no local server, hidden with a null tree, shown with a null tree, and shown with a tree that does or does not satisfy the rule. They should also execute the command twice on a hideable tree and expect visible flags of false and then true, with CanExecuteChanged raised each time. A direct HideLocalSever call should still publish exactly one event. The opening comment speaks of both helpers, so it has to mention the command too.

@@ -1,6 +1,7 @@
 /*
- * Helpers for the components tree that show or hide the local server node. Both helpers use data
- * and event services resolved once from the service locator when the class is first used. Hiding
+ * Helpers for the components tree that show or hide the local server node, and a command that lets
+ * the user switch the node by hand. All of them use data and event services resolved once from the
+ * service locator when the class is first used. Hiding
  * works by setting a workspace flag and publishing a server update event for listeners to act on.
  */
 using FENROBEX.Client.Infrastructers;
@@ -21,6 +22,13 @@
     {
         private static IEventAggregator _eventAggregator;
         private static IDataService _dataService;
+
+        /// <summary>
+        /// Switches the local server node between hidden and shown. The command parameter is the
+        /// tree that holds the node; it decides whether a shown node may be hidden.
+        /// </summary>
+        public static DelegateCommand<TreeViewModel> ToggleLocalServerCommand { get; }
+
         /// <summary>
         /// This runs on first access to any member, so the service locator must already be
         /// configured by then; the services stay in static fields and are not resolved again.
@@ -29,6 +37,7 @@
         {
             _eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
             _dataService = ServiceLocator.Current.GetInstance<IDataService>();
+            ToggleLocalServerCommand = new DelegateCommand<TreeViewModel>(ToggleLocalServer, CanToggleLocalServer);
         }      
 
         public static void HideLocalSever(bool toHide)
@@ -45,8 +54,37 @@
                         localServer.GetServerCompositeKey(),
                         localServer.ParentServerKey,
                         !toHide));
+                // What the command may do depends on the flag, so bound controls must ask again.
+                ToggleLocalServerCommand.RaiseCanExecuteChanged();
             }
         }
+
+        /// <summary>
+        /// Shows a hidden node and hides a shown one. The check is repeated here because the
+        /// enabled state of a bound control may be older than the tree.
+        /// </summary>
+        private static void ToggleLocalServer(TreeViewModel treeView)
+        {
+            if (CanToggleLocalServer(treeView))
+            {
+                HideLocalSever(!FENROBEXClientWorkspace.Instance.HideLocal);
+            }
+        }
+
+        private static bool CanToggleLocalServer(TreeViewModel treeView)
+        {
+            // Without a local server there is no node to switch.
+            if (!(_dataService.GetLocalServer() is Server))
+                return false;
+
+            // A hidden node can always be brought back, whatever the tree holds by now.
+            if (FENROBEXClientWorkspace.Instance.HideLocal)
+                return true;
+
+            // A binding may ask before it has passed the tree.
+            return treeView != null && IsLocalServerHideable(treeView);
+        }
+
         /// <summary>
         /// Returns true only when the local server holds a VU_License and at least one root node is
         /// a system server item whose server holds an EU_License. Every other case, including
